The equipment and medal popup decides again and again whether it is showing equipment or medals. The title, the collecting of items, the row count and the filling of each row all repeat the comparison with 4, and the items sit in two separate lists. The count and the rows match only while every one of those checks agrees, so any change to the types or to what is listed is risky. Please have the panel settle its kind once and work from a single set of rows. What players see, the order of items and existing callers must stay as they are.

The panel serves two kinds of content through one integer type. Types up to 4 are equipment categories, and anything larger is a medal type whose category is the type minus 4. That convention is fixed from outside: callers pass an equipment category straight through, or a medal category plus 4, so I leave the numbers alone. What I want to change is how often the panel has to work out for itself which side of the boundary it is on.

At present GridItem tests mEquipType against 4 twice, once for the title and once for choosing what to collect and count. GetBagEquips tests it a third time, and OnInitItem does so for every row. The comment above the title test even warns that the same threshold is used elsewhere. A warning like that is a sign that the rule has no single home, and that whoever changes one test has to remember the others.

The second half of the problem is the pair of lists. Equip holds HeroEquipmentInfo objects and Madel holds MedalInfo objects, and only one of them is ever filled for a given panel. GridItem hands the endless list either Equip.Count or Madel.Count, and OnInitItem later indexes whichever list its own test selects. If those two choices ever disagreed, the row callback would index a list that is empty, or one of a different length from the count that was announced.

They do not disagree today, so this is not a fault that a player can see. It is a weakness in the shape of the code: correctness rests on four comparisons staying in step. Moving the boundary, or adding another source of items, means touching every one of them, and missing one gives an out-of-range index or the wrong kind of row without any complaint from the compiler.

Looking at what a row really needs makes the way out clear. OnInitItem takes nothing from either list except GetId(), and passes it on with a flag that says whether it is a medal. Both ids already go into the same parameter through one conditional expression, and the equipment id is a string because it is compared and stored as a dictionary key. So a single list of strings, mRowIds, carries all that the rows use, and Equip and Madel can both go.

The kind of panel then becomes one field, mIsMedal, which GridItem sets straight after it stores mEquipType and before anything is collected. The number itself gets a name, MAX_EQUIP_TYPE, because it plays two roles: it is the last equipment type, and it is also the offset that is subtracted to get a medal category. With the name in place the medal filter reads as mEquipType - MAX_EQUIP_TYPE, and the link between the two roles is explicit.

I considered keeping the two typed lists and only adding the flag. That removes the repeated comparison but still leaves a count and an index that must pick the same list, which is the more fragile half. I also considered a common base type or interface for the two info classes, but that reaches into classes well beyond this panel for the sake of one string. Splitting the panel into two controllers is heavier still, since Create is the shared entry point for both kinds.

With one list, GridItem becomes a straight sequence: choose the title, collect the bag items, collect worn items if this is an equipment panel, and initialise the endless list once with mRowIds.Count. I keep the condition around GetRoleEquips in GridItem, because the rule that medals come only from the bag is a decision about the panel's contents. The order of the two calls matters as well, since it is what places bag items ahead of items worn by other roles.

The two equipment loops are nearly the same. Both walk the result of SortHeroEquipmentData, both compare GetEquipmentCategroyInt() with mEquipType, and both append. The only difference is that the worn items are also checked with FindRoleByEquip, so that the target role's own items stay out. I fold them into a private AddEquips with a skipTargetRole argument. The bag call passes false, so bag items are still never checked against the role, exactly as now.

GetBagEquips and GetRoleEquips are public, so I keep their names and signatures and they go on appending to the rows. GetBagEquips loses its local dictionary variable, including the assignment to null at the end, which has no effect beyond that local. Filtering before sorting would be tempting inside AddEquips, but if the sort is not stable that could reorder equal items, so I sort the whole dictionary first, as the present loops do.

Take a medal panel of type 6, with a bag holding an experience medal and then two category 2 medals with ids "a" and "b". Under the present lines the experience medal is skipped, the other two match 6 - 4, Madel ends with two entries, the count is 2, and row 1 tests 6 > 4 again and reads "b" from Madel. Under the new lines mIsMedal is true from the start, mRowIds is "a", "b", the count is 2, and row 1 reads "b" directly with the flag true.

Now take type 4, which sits right on the boundary, for role 7. Suppose the bag holds item "p" of category 4, another role wears "q", and role 7 wears "r", both also of category 4. Today Equip becomes "p", "q", because "r" fails the role comparison, and the count is 2. With the new lines 4 > MAX_EQUIP_TYPE is false, so the equipment title is used, AddEquips gives "p" and then "q", and "r" is skipped. Type 5 remains the first medal type, with category 1.

One small difference in timing deserves a thought. The id is now read when an item is collected, whereas today it is read each time a row is filled. An id is probably fixed for the life of an item, since equipment dictionaries are keyed by it, so both moments give the same value. An empty result also behaves as it does now: the endless list receives a count of 0, and OnInitItem has no valid index to be asked for.

A test should pin the boundary first: types 4 and 5 must give the equipment and medal titles and rows of the matching kind. It should then check that the count passed to the endless list equals the number of ids that can be indexed, that bag items come before worn ones, that the target role's own items are absent, and that experience medals are left out. The comments that mention Equip and Madel also have to change, because they would otherwise describe fields that no longer exist.

@@ -1,6 +1,6 @@
 /*
  * Shows the popup list of equipment or medals that can be put on one role. Create instantiates the
- * panel prefab and then Init fills Equip or Madel for the requested type. The count goes to a
+ * panel prefab and then Init fills mRowIds for the requested type. The count goes to a
  * UIMultiEndlessList, which calls OnInitItem with each row object and its index. Types up to 4 are
  * equipment categories, and larger types are medals whose category is the type minus 4. A click on
  * the background, or a completed put-on from a row, runs the closing tween that ends the UI
@@ -39,11 +39,19 @@
 		/// </summary>
 		private bool isFirstEnd = true;
 		/// <summary>
-		/// Rows for equipment types, in display order; OnInitItem's realIndex indexes this list, or
-		/// Madel for medal types.
-		/// </summary>
-		List<HeroEquipmentInfo> Equip = new List<HeroEquipmentInfo>();
-		List<MedalInfo> Madel = new List<MedalInfo>();
+		/// Highest panel type that is an equipment category. A medal type is the medal category
+		/// plus this value.
+		/// </summary>
+		const int MAX_EQUIP_TYPE = 4;
+		/// <summary>
+		/// True when the panel lists medals; GridItem sets it before any row is collected.
+		/// </summary>
+		private bool mIsMedal;
+		/// <summary>
+		/// Ids of the rows in display order, for equipment and medals alike; OnInitItem's realIndex
+		/// indexes this list.
+		/// </summary>
+		List<string> mRowIds = new List<string>();
 
 		/// <summary>
 		/// 初始化行为脚本，并中屏蔽按钮
@@ -134,65 +142,41 @@
 		{
 			mRoleId = roldId;
 			mEquipType = equipType;
+			// Decided once here; the title, the collected rows and OnInitItem all follow this flag.
+			mIsMedal = mEquipType > MAX_EQUIP_TYPE;
 
 			uIMultiEndlessList = new UIMultiEndlessList (this.mBehavior, 2, "equipment");
-			// The same threshold is used in GetBagEquips and OnInitItem, so a type of 6 gets the
-			// medal title, the medal list and medal rows.
-			if (mEquipType > 4)
-			{
-				mTitle.text = LanguageManager.GetInstance().GetText("change_medal_til");
-			}		
-			else
-			{
-				mTitle.text = LanguageManager.GetInstance().GetText("change_equip_til");
-			}
-			if (mEquipType <= 4)
-			{
-				// The equipment list holds matching bag items first and then items worn by other
-				// roles; medals come from the bag only.
-				GetBagEquips();
-				
+			mTitle.text = LanguageManager.GetInstance().GetText(mIsMedal ? "change_medal_til" : "change_equip_til");
+
+			// Matching bag items come first and then equipment worn by other roles; medals come
+			// from the bag only.
+			GetBagEquips();
+			if (!mIsMedal)
+			{
 				GetRoleEquips();
-
-				uIMultiEndlessList.Init (new SystemDelegate.InitItemDelegate (this.OnInitItem), this.Equip.Count, mEquipItem);
-			}
-			else
-			{
-				GetBagEquips();
-				uIMultiEndlessList.Init (new SystemDelegate.InitItemDelegate (this.OnInitItem), this.Madel.Count, mEquipItem);
-			}
+			}
+
+			uIMultiEndlessList.Init (new SystemDelegate.InitItemDelegate (this.OnInitItem), mRowIds.Count, mEquipItem);
 			
 		}
 		
 		public void GetBagEquips()
 		{
-			if (mEquipType <= 4)
-			{
-				Dictionary<string, HeroEquipmentInfo> dict = HeroManager.GetInstance().GetHeroEquipmentData();
-				// The order from SortHeroEquipmentData is kept, and only items whose category
-				// equals mEquipType are added.
-				foreach (HeroEquipmentInfo info in HeroManager.GetInstance().SortHeroEquipmentData(dict))
-				{
-					if (info.GetEquipmentCategroyInt() == mEquipType)
-					{
-						Equip.Add(info);	
-					}
-				}
-				
-				// Drops the local reference only; the manager's dictionary is unchanged.
-				dict = null;
+			if (!mIsMedal)
+			{
+				AddEquips(HeroManager.GetInstance().GetHeroEquipmentData(), false);
 			}
 			else
 			{
                 foreach (MedalInfo info in MedalManager.GetInstance().GetMedalInBag())
                 {
                     BJDebug.Log("===================================== is null ? " + (info.GetConfig() == null) + "  ============== id is : " + info.GetMedalId());
-                    // Experience medals are skipped. The rest must match category mEquipType - 4,
-                    // so type 5 selects category 1.
+                    // Experience medals are skipped. The rest must match the medal category of the
+                    // panel type, so type 5 selects category 1.
                     if (info.GetConfig().GetIsExp()) continue;
-                    if (info.GetCategroyInt() == mEquipType - 4)
+                    if (info.GetCategroyInt() == mEquipType - MAX_EQUIP_TYPE)
                     {
-                        Madel.Add(info);
+                        mRowIds.Add(info.GetId());
                     }
                 }
             }
@@ -216,27 +200,34 @@
 				}
 			}
 			
+			AddEquips(dict, true);
+			
+			dict.Clear();
+		}
+
+		/// <summary>
+		/// Adds the equipment of category mEquipType to the rows, in the order from
+		/// SortHeroEquipmentData.
+		/// </summary>
+		/// <param name="dict">Equipment to choose from, keyed by equipment id</param>
+		/// <param name="skipTargetRole">Whether to leave out items worn by the target role</param>
+		private void AddEquips(Dictionary<string, HeroEquipmentInfo> dict, bool skipTargetRole)
+		{
 			foreach (HeroEquipmentInfo info in HeroManager.GetInstance().SortHeroEquipmentData(dict))
 			{
-				// Items already worn by the target role are left out, since putting them on again
-				// would change nothing.
-				if (info.GetEquipmentCategroyInt() == mEquipType && HeroManager.GetInstance().FindRoleByEquip(info.GetId()) != mRoleId)
-				{
-					Equip.Add(info);
-				}
-			}
-			
-			dict.Clear();
+				if (info.GetEquipmentCategroyInt() != mEquipType) continue;
+				// Putting on an item that the target role already wears would change nothing.
+				if (skipTargetRole && HeroManager.GetInstance().FindRoleByEquip(info.GetId()) == mRoleId) continue;
+				mRowIds.Add(info.GetId());
+			}
 		}
 		
 		public void OnInitItem(GameObject itemObj, int realIndex)
 		{
-			// Each call re-initialises the row with the id at realIndex in the list that matches
-			// the panel type.
-			bool isMedal = (mEquipType > 4);
+			// Each call re-initialises the row with the id at realIndex in mRowIds.
 			EquipmentListItemController controller = BaseBehavior.GetControllerObj<EquipmentListItemController>(itemObj);
 			
-			controller.Init(isMedal ? this.Madel[realIndex].GetId() : this.Equip[realIndex].GetId(), isMedal);
+			controller.Init(mRowIds[realIndex], mIsMedal);
 			// A completed put-on closes the panel first and then forwards to the panel callback,
 			// which is skipped if SetCallBack was never called.
 			controller.SetCallBack(delegate()
